On the site events page, the New and Acknowledged rows can stop matching the last good load. A refresh that fails leaves the list empty, although the previous figures were fine. Two loads running at once can list both rows twice, and a slow older answer can replace a newer one. Whether a row counts as new also depends on its translated text. A failed refresh should keep the same site's rows, overlapping loads should end with one pair from the newest answer, the loading dialog should stay until all loads finish, and each row should open its own page in any language.

GetSiteEventsList takes the rows down first, then awaits the fetch, then adds two rows and stores two counts. The screen state is therefore destroyed before the method knows whether it has anything to put in its place, and everything after the await assumes that no other load has touched the collection meanwhile. Both assumptions can fail, and the third weakness, in NavigateToSelectedEventPage, is that a row's meaning is read back out of its display text.

The failure case is the plainest. Suppose the list shows New (3) and Acknowledged (2) and the user refreshes while the connection is down. Under the present lines the collection is cleared, GetEventsAsync throws, and the catch only hides the dialog. The user is left with an empty list, while EventCount and AckCount still hold 3 and 2. Under the new lines nothing is cleared for the same site, so the two rows stay, the counts still match them, and LastRefreshTime still gives the time of the load they came from.

The overlap case comes from the same early clearing. The page's code-behind calls GetSiteEventsList with App.AppSelectedSiteID, and the refresh command probably reaches the same method on its own, so two loads can be in flight together. Today the first call clears the collection and waits, the second finds it empty and waits too, and then each adds its own pair. The list ends with four rows, and the stored counts belong to whichever answer comes last, even if that is the older request.

Moving the clearing to after the await cures the doubled rows, because clearing and adding then happen with no await between them. It does not cure the ordering. If load 1 is slow and load 2 answers first with four new events, load 1 would still overwrite it later with three. So each load takes a number from _lastStartedLoad, and an answer is shown only if its number is above _lastShownLoad.

I considered the simpler rule of accepting only the most recently started load. It throws away good data: if load 1 succeeds and load 2 then fails, nothing would be shown although a valid answer came in. Comparing with the last load that was shown avoids that. Load 1 is displayed when it arrives, load 2 replaces it if it succeeds, and if load 2 answers first, load 1 is dropped. I also considered refusing a second load while one is running, but then a caller awaiting the method would return without the refresh it asked for.

Keeping rows through a fetch raises one question that the early clear used to answer by accident: what if the method is called for a different site? Old figures under another site's name would be worse than an empty list. I therefore remember the site the list belongs to in _listedSiteID. When the requested ID differs, the rows and counts are taken down before the fetch, as happens today with the rows alone, and a late answer for the previous site is ignored because its ID no longer matches.

The loading dialog needs the same care. At present every call hides it when that call ends, so with two loads running the first to finish removes the dialog while the other is still waiting. A small counter, raised before ShowLoading and lowered in a finally block, lets only the last load hide it. The finally block also covers the early return for a dropped answer, which would otherwise need its own hide call.

Rows and counts should change as one step, so I put that step into ShowEventRows, with ClearEventRows as its counterpart. ShowEventRows builds both row objects before it touches the collection. If looking up a text throws, the catch takes over with the old rows and counts still intact, rather than with a cleared list or only one row. The counts are likewise worked out before anything on screen changes.

The null or empty answer keeps its present meaning. It is a successful load with nothing in it, so both rows appear with (0) and both counts are 0. The present code has a separate branch that spells out the two zero rows, but the text has the same shape as the counted one, so a single path starting from zero gives the same strings. For five events of which three are unacknowledged, the rows still carry (3) and (2), with the same localized words in front and in the same order.

Choosing a row is the last piece. The present test asks whether the row text contains the localized New string, looked up at the moment of the tap. If the language preference has changed since the rows were built, a row made with the first language's word may not contain the second language's word, and the tap on new events falls into the acknowledged branch. The same error would arise the other way if some language's word for acknowledged contained its word for new. And if the lookup returns null, Contains throws inside an async void method.

I compare the tapped object with the row that ShowEventRows recorded as the new one. With English rows built as New (3) and a second language whose word is not part of that text, the old test is false and reads AckCount; the new test is true and reads EventCount, which is 3, so the new events page opens. A kind property on EventsItemsCollectionModel would also work, but that type is probably used by other code, and a private reference in this class is enough for two rows. The else branch still handles the other row as before.

There are limits I am leaving alone. The catch stays silent, so a failed refresh is noticeable only by the unchanged update time; a message would be a new text and a separate decision. A first load that fails still leaves an empty list, because there is nothing earlier to keep. The load numbers and the running counter are plain integers, which relies on the method being entered and resumed on the UI thread; the bound collection already needs that today.

A caller notices a few things. The signature of GetSiteEventsList is the same and it still completes without throwing when the fetch fails. During a repeat load for the same site the earlier rows stay in the collection behind the dialog instead of vanishing, and a task whose answer has been overtaken completes without changing rows, counts or LastRefreshTime.

Tests should use a fake service whose answers can be released in a chosen order. I would pin down a good load followed by a failing one, expecting the same two rows; two overlapping loads answered in either order, expecting two rows from the later one; an older success combined with a newer failure, expecting the older figures; and a failing load for a second site, expecting no rows. The dialog should be hidden once, after the last load ends. A final case should change the language between loading and selecting, and expect the new row to open SiteNewEventsPageModel.

@@ -2,7 +2,8 @@
  * Lists a site's events from the last 30 days as two rows, new and acknowledged, each with its
  * count. Init parses the site ID passed in as text and stores it both here and in
  * App.AppSelectedSiteID. GetSiteEventsList, run from the refresh command, fetches the events,
- * stores the two counts in EventCount and AckCount, and rebuilds the rows. Choosing a row sets
+ * and rebuilds the rows together with EventCount and AckCount once the answer is in; a failed
+ * fetch leaves the rows already listed for that site as they were. Choosing a row sets
  * SelectedEventType, whose setter opens the new or acknowledged events page, or shows an alert
  * when the stored count for that row is zero.
  */
@@ -33,12 +34,23 @@
         #region - PROPERTIES -
 
         /// <summary>
-        /// Counts from the last successful load, read by NavigateToSelectedEventPage; both are 0
-        /// until GetSiteEventsList first returns events.
+        /// Counts behind the rows on screen, read by NavigateToSelectedEventPage. They change only
+        /// together with the rows, in ShowEventRows and ClearEventRows.
         /// </summary>
         int EventCount { get; set; }
         int AckCount { get; set; }
 
+        // Loads are numbered in the order they start, so that an answer overtaken by a newer one
+        // can be told apart and dropped.
+        int _lastStartedLoad;
+        int _lastShownLoad;
+
+        // Loads that have not ended yet; the loading dialog stays up while there are any.
+        int _runningLoads;
+
+        // The site the rows belong to, or are being fetched for.
+        Guid _listedSiteID;
+
         ObservableCollection<EventsItemsCollectionModel> _eventsPageItemSource;
 
         public ObservableCollection<EventsItemsCollectionModel> EventsPageItemSource
@@ -62,6 +74,9 @@
                 RaisePropertyChanged(() => CurrentSelectedSiteID);
             }
         }
+
+        // The row that stands for the new events, or null while no rows are listed.
+        EventsItemsCollectionModel _newEventsRow;
 
         EventsItemsCollectionModel _selectedEventType;
         public EventsItemsCollectionModel SelectedEventType
@@ -144,6 +159,37 @@
         }
 
         /// <summary>
+        /// Replaces the rows and their counts in one step
+        /// </summary>
+        /// <param name="newCount">Number of events not yet acknowledged.</param>
+        /// <param name="acknowledgedCount">Number of acknowledged events.</param>
+        private void ShowEventRows(int newCount, int acknowledgedCount)
+        {
+            // Both rows are built before the old ones go, so an error here leaves the list intact.
+            var culture = new System.Globalization.CultureInfo(App.LanguagePreference);
+            var newEventsRow = new EventsItemsCollectionModel() { EventType = AppLanguages.AppLangResource.ResourceManager.GetString("New", culture) + " (" + newCount + ")" };
+            var ackEventsRow = new EventsItemsCollectionModel() { EventType = AppLanguages.AppLangResource.ResourceManager.GetString("Acknowledged", culture) + " (" + acknowledgedCount + ")" };
+
+            ClearEventRows();
+            EventCount = newCount;
+            AckCount = acknowledgedCount;
+            _newEventsRow = newEventsRow;
+            EventsPageItemSource.Add(newEventsRow);
+            EventsPageItemSource.Add(ackEventsRow);
+        }
+
+        /// <summary>
+        /// Takes down the rows and resets their counts
+        /// </summary>
+        private void ClearEventRows()
+        {
+            EventsPageItemSource.Clear();
+            EventCount = 0;
+            AckCount = 0;
+            _newEventsRow = null;
+        }
+
+        /// <summary>
         /// Get the list of Site events
         /// </summary>
         /// <param name="currentSelectedSiteID">Current selected site I.</param>
@@ -152,53 +198,56 @@
             try
             {
                 
-                // The loading dialog is hidden at the end of both the success path and the catch.
+                // The loading dialog is hidden in the finally block, by the last load to end.
+                _runningLoads++;
+                int load = ++_lastStartedLoad;
                 _usrDialog.ShowLoading(AppLanguages.AppLangResource.ResourceManager.GetString("GettingSiteEvents", new System.Globalization.CultureInfo(App.LanguagePreference)));
                 
-                // Rows are cleared before the fetch, so during the await and after a failed fetch
-                // the list stays empty.
-                if (EventsPageItemSource.Count > 0)
-                {
-                    EventsPageItemSource.Clear();
+                // Rows already listed for this site stay during the await and after a failed
+                // fetch; only rows of another site are taken down first.
+                if (currentSelectedSiteID != _listedSiteID)
+                {
+                    ClearEventRows();
+                    _listedSiteID = currentSelectedSiteID;
                 }
 
                 // Only events since 30 days before the current UTC time are requested.
                 List<EventDetailModel> events = await _clientInfoServices.GetEventsAsync(currentSelectedSiteID, DateTime.UtcNow.AddDays(-30));
-                if (events != null && events.Count > 0)
-                {
-                    // Example: five events with three unacknowledged give EventCount 3 and
-                    // AckCount 2, shown as the New (3) and Acknowledged (2) rows in localized
-                    // text.
-                    var eventCount = events.Where(x => x.Acknowledged == false).Count();
-                    var AckCount = events.Where(x => x.Acknowledged == true).Count();
-
-					EventCount = eventCount;
-					// The this. prefix is needed because a local variable named AckCount hides the
-					// property.
-					this.AckCount = AckCount;
-                        EventsPageItemSource.Add(new EventsItemsCollectionModel() { EventType = AppLanguages.AppLangResource.ResourceManager.GetString("New", new System.Globalization.CultureInfo(App.LanguagePreference)) + " (" + eventCount + ")" });
-                        EventsPageItemSource.Add(new EventsItemsCollectionModel() { EventType = AppLanguages.AppLangResource.ResourceManager.GetString("Acknowledged", new System.Globalization.CultureInfo(App.LanguagePreference)) + " (" + AckCount + ")" });
-                        
-                }
-                else
-                {
-					// A null or empty result still shows both rows, each with a count of 0, so
-					// selecting either shows the information alert.
-					EventCount = 0;
-					this.AckCount = 0;
-
-					EventsPageItemSource.Add(new EventsItemsCollectionModel() { EventType = AppLanguages.AppLangResource.ResourceManager.GetString("New", new System.Globalization.CultureInfo(App.LanguagePreference)) + " (0)" });
-                    EventsPageItemSource.Add(new EventsItemsCollectionModel() { EventType = AppLanguages.AppLangResource.ResourceManager.GetString("Acknowledged", new System.Globalization.CultureInfo(App.LanguagePreference)) + " (0)" });
-                }
+                // While this load waited, a newer one may have been shown or another site asked
+                // for; the answer is then out of date.
+                if (currentSelectedSiteID != _listedSiteID || load < _lastShownLoad)
+                {
+                    return;
+                }
+
+                // Example: five events with three unacknowledged are shown as the New (3) and
+                // Acknowledged (2) rows in localized text. A null or empty result still shows both
+                // rows, each with a count of 0, so selecting either shows the information alert.
+                int newCount = 0;
+                int acknowledgedCount = 0;
+                if (events != null)
+                {
+                    newCount = events.Where(x => x.Acknowledged == false).Count();
+                    acknowledgedCount = events.Where(x => x.Acknowledged == true).Count();
+                }
+
+                ShowEventRows(newCount, acknowledgedCount);
+                _lastShownLoad = load;
 
 				LastRefreshTime = AppLanguages.AppLangResource.ResourceManager.GetString("Updated_at", new System.Globalization.CultureInfo(App.LanguagePreference)) + DateTime.Now.ToLongTimeString();
-                _usrDialog.HideHud();
             }
             catch (Exception)
             {
-                // On failure the rows stay cleared, LastRefreshTime keeps its old value, and
-                // EventCount and AckCount keep the previous load's values.
-                _usrDialog.HideHud();
+                // On failure the rows, their counts and LastRefreshTime all stay as the last
+                // shown load left them.
+            }
+            finally
+            {
+                _runningLoads--;
+                if (_runningLoads == 0)
+                {
+                    _usrDialog.HideHud();
+                }
             }
         }
 
@@ -208,9 +257,9 @@
         /// <param name="selectedEventType">Selected event type.</param>
         private async void NavigateToSelectedEventPage(EventsItemsCollectionModel selectedEventType)
         {
-			// A row counts as new when its text contains the localized New string; every other row
-			// is treated as acknowledged.
-			if (selectedEventType.EventType.Contains(AppLanguages.AppLangResource.ResourceManager.GetString("New", new System.Globalization.CultureInfo(App.LanguagePreference))))
+			// The new row is known by the object itself, not by its text, which depends on the
+			// language; the other row is the acknowledged one.
+			if (ReferenceEquals(selectedEventType, _newEventsRow))
 			{
 				// Clearing the selection first lets the same row be chosen again later.
 				SelectedEventType = null;
